Preparing an editing session changes several editor settings one after another: in Word it turns off change tracking and hides revisions, and in Outlook it turns off smart cut-and-paste. If a later step then fails, for example while reading the selection or the view, the error propagates and the session never starts. The user's document or editor is left with those settings changed. Preparation should either finish or leave the editor as it found it. Any settings already changed must be put back before the original error reaches the caller, and the error must stay the same.

RalmevikPrepareSession works step by step, and each step changes state in the user's editor. In the Word branch it first reads TrackRevisions into IsTrackChangesEnabled. If tracking was on, it sets TrackRevisions to false. It then sets ShowRevisions to false inside its own try/catch, calls StoreSelection, and finally reads the view type and switches print preview to print view. In the Outlook branch it stores the selection, saves SmartCutPaste into isSmartCutPaste, turns SmartCutPaste off, and then queries a compatibility option only so it can write a log entry.

Only the ShowRevisions assignment is guarded. Everything after it in the Word branch, StoreSelection and the ActiveWindow.View access, can throw a COM exception without any handling. In that case the method exits with tracking already off and revisions already hidden. In Outlook, the Compatibility call and the log-message building with GetShortSystemName run after SmartCutPaste has been switched off. If either throws, the user's option stays off. The caller in the service manager calls RalmevikPrepareSession directly. Whatever restores these settings at the end of a session probably runs only for a session that actually started, so a failed preparation probably leaves the user with silently changed editor settings.

Take a concrete case. A Word document has TrackRevisions true and ShowRevisions true, and reading the selection throws. Today the user ends up with TrackRevisions false and ShowRevisions false, and the exception reaches the caller. After this change, the exception still reaches the caller unchanged, but TrackRevisions is true again and ShowRevisions is true again. In Outlook, take SmartCutPaste true and a Compatibility call that throws. Today the option stays false. After this change it goes back to true, the value already held in isSmartCutPaste.

To do this, each branch needs to know exactly what this call has changed, and nothing more. For tracking, IsTrackChangesEnabled already holds the original state, but I still keep a local flag that is set only after the assignment to false succeeds. Then a failure in that assignment does not lead to a pointless write back. For revisions nothing is recorded today, so I read ShowRevisions inside the existing try/catch before setting it to false. The local flag is set only after the assignment succeeds and only if the old value was true. A failure there is still only logged, as the comment says, so that part of the behaviour stays as it is.

Then I wrap the Word steps after the IsTrackChangesEnabled read in a try/catch. The catch logs, rolls back the changes recorded so far, and rethrows with a bare throw, so the caller sees the same exception type and stack. The IsTrackChangesEnabled read itself stays outside the try. If it throws, nothing has been changed yet. The view step needs no undo of its own. It is the last step, and if setting View.Type throws, the view was not changed.

In Outlook I keep the order unchanged: StoreSelection, then saving isSmartCutPaste, then turning the option off. If any of these throws, SmartCutPaste has not been changed yet, so only the block after it needs protection. That block is the Compatibility check and its logging, including the Pelrilor name replacement. I wrap it in a try/catch that restores SmartCutPaste from isSmartCutPaste and rethrows. The comment saying the compatibility option is only logged and never changed stays true.

The rollback code goes into two small private helpers next to StoreSelection, one for Word and one for the Outlook editor. Each takes the application as dynamic, just as StoreSelection does. Each restore step runs in its own try/catch and only logs a failure. The rollback runs while an error is already in flight, and it must never replace the original exception or skip the remaining restores because one COM call failed. The Word helper reaches the document through application.ActiveDocument at the moment of rollback, the same way the preparation code reaches it, instead of holding a separate reference.

I considered a different approach: log and swallow errors in each step, the way ShowRevisions already is handled, so preparation always completes. That would hide real failures from the service manager. It would also start a session with no valid stored selection or view type, which is worse than not starting at all. I also considered calling whatever end-of-session restore the class has. But that restore probably assumes a fully prepared session and every recorded field set, and a partial failure does not provide that. A targeted undo of only what this call changed is the narrower and safer fix.

Some edge cases. If tracking was off originally, the flag stays false and rollback does not touch TrackRevisions. If ShowRevisions was already false, it is not restored to anything. IsTrackChangesEnabled, isSmartCutPaste and viewType keep the values recorded during the failed attempt. They only describe the original state, so a later restore that used them would write back those same original values. isCancelled is still cleared first, as before. On success neither catch runs, so a normal session sees exactly the same settings as today. The file header comment should also say that a partial failure is undone.

A test with a mock Word application should pin down several cases. One has TrackRevisions true, ShowRevisions true and a selection getter that throws. Afterwards both must be true again and the same exception must come out. A second case with tracking off must show that no TrackRevisions write happens during rollback. A third has a ShowRevisions setter that throws, which must still be only logged while the rest of preparation completes. For Outlook, a test has SmartCutPaste true and a Compatibility call that throws. SmartCutPaste must end up true and the exception must propagate.

Finally, a rollback step that throws must not mask the original exception, and it must not stop the other restore. For example, a TrackRevisions setter that fails during rollback should still let ShowRevisions be restored, and the caller should still receive the original error.

@@ -2,7 +2,8 @@
  * Gets the Word or Outlook editor ready for a session and records the editor's previous settings
  * in fields of the partial class. In Word, it turns off change tracking, hides revisions, stores
  * the selection and switches print preview to print view. In Outlook, it does the same selection
- * storing through the inspector's Word editor and turns off smart cut-and-paste.
+ * storing through the inspector's Word editor and turns off smart cut-and-paste. If a later step
+ * fails, the settings already changed by this call are put back before the error propagates.
  */
 using log4net;
 using Microsoft.Office.Interop.Word;
@@ -28,29 +29,45 @@
                 //If the trackchanges are enabled, we need to turn them off.
                 IsTrackChangesEnabled = wordApplication.ActiveDocument.TrackRevisions;
 
-                // The original tracking state stays in IsTrackChangesEnabled, so it is known after
-                // tracking is turned off.
-                if (IsTrackChangesEnabled)
-                {
-                    wordApplication.ActiveDocument.TrackRevisions = false;
-                }
+                // Remembers what this call has changed, so a failure further on can put it back.
+                var trackRevisionsTurnedOff = false;
+                var showRevisionsTurnedOff = false;
 
-                // A failure here is only logged, so the rest of the preparation still runs.
                 try
                 {
-                    wordApplication.ActiveDocument.ShowRevisions = false;
+                    // The original tracking state stays in IsTrackChangesEnabled, so it is known after
+                    // tracking is turned off.
+                    if (IsTrackChangesEnabled)
+                    {
+                        wordApplication.ActiveDocument.TrackRevisions = false;
+                        trackRevisionsTurnedOff = true;
+                    }
+
+                    // A failure here is only logged, so the rest of the preparation still runs.
+                    try
+                    {
+                        var showRevisions = wordApplication.ActiveDocument.ShowRevisions;
+                        wordApplication.ActiveDocument.ShowRevisions = false;
+                        showRevisionsTurnedOff = showRevisions;
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($@"{nameof(RalmevikPrepareSession)}() application.ActiveDocument.ShowRevisions = false ", ex);
+                    }
+
+                    StoreSelection(wordApplication);
+
+                    // The original view type is saved before the check; only print preview is changed,
+                    // and any other view is left as it is.
+                    viewType = wordApplication.ActiveWindow.View.Type;
+                    if ((WdViewType)viewType == WdViewType.wdPrintPreview) wordApplication.ActiveWindow.View.Type = WdViewType.wdPrintView;
                 }
                 catch (Exception ex)
                 {
-                    logger.Error($@"{nameof(RalmevikPrepareSession)}() application.ActiveDocument.ShowRevisions = false ", ex);
+                    logger.Error($@"{nameof(RalmevikPrepareSession)}() failed in Word, undoing the settings changed so far ", ex);
+                    RollBackWordPreparation(wordApplication, trackRevisionsTurnedOff, showRevisionsTurnedOff);
+                    throw;
                 }
-
-                StoreSelection(wordApplication);
-
-                // The original view type is saved before the check; only print preview is changed,
-                // and any other view is left as it is.
-                viewType = wordApplication.ActiveWindow.View.Type;
-                if ((WdViewType)viewType == WdViewType.wdPrintPreview) wordApplication.ActiveWindow.View.Type = WdViewType.wdPrintView;
             }
             else if (IsOutlookApplication)
             {
@@ -64,22 +81,31 @@
                     // The old value is saved before smart cut-and-paste is turned off.
                     isSmartCutPaste = outlookWordApplication.Options.SmartCutPaste;
                     outlookWordApplication.Options.SmartCutPaste = false;
-                    // This compatibility option is only logged and never changed.
-                    if (outlookWordDocument.Compatibility(WD_SELECT_FIELD_WITH_FIRST_OR_LAST_CHAR))
+                    try
                     {
-                        var logMessage = "This is just a log entry. The user did not see an error: \n" +
-                            "OutlookApp.ActiveInspector.WordEditor.Compatibility(WD_SELECT_FIELD_WITH_FIRST_OR_LAST_CHAR) = True and turning this off (False) \n" +
-                            "will cause Word 2007 to crash on exit because of a bug in Word 2007. This user might experience problems when Ralmevik replaces text that partially covers hyperlinks or other objects.";
+                        // This compatibility option is only logged and never changed.
+                        if (outlookWordDocument.Compatibility(WD_SELECT_FIELD_WITH_FIRST_OR_LAST_CHAR))
+                        {
+                            var logMessage = "This is just a log entry. The user did not see an error: \n" +
+                                "OutlookApp.ActiveInspector.WordEditor.Compatibility(WD_SELECT_FIELD_WITH_FIRST_OR_LAST_CHAR) = True and turning this off (False) \n" +
+                                "will cause Word 2007 to crash on exit because of a bug in Word 2007. This user might experience problems when Ralmevik replaces text that partially covers hyperlinks or other objects.";
 
-                        // Pelrilor
-                        if (this.IsPelrilorMode || this.IsPelrilorDevMode)
-                        {
-                            // In either Pelrilor mode, the short system name replaces the product
-                            // name in the log text.
-                            logMessage = logMessage.Replace("Ralmevik", GetShortSystemName());
+                            // Pelrilor
+                            if (this.IsPelrilorMode || this.IsPelrilorDevMode)
+                            {
+                                // In either Pelrilor mode, the short system name replaces the product
+                                // name in the log text.
+                                logMessage = logMessage.Replace("Ralmevik", GetShortSystemName());
+                            }
+
+                            logger.Error(logMessage);
                         }
-
-                        logger.Error(logMessage);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($@"{nameof(RalmevikPrepareSession)}() failed in Outlook, undoing the settings changed so far ", ex);
+                        RollBackOutlookPreparation(outlookWordApplication);
+                        throw;
                     }
                 }
             }
@@ -101,5 +127,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts back the Word settings that RalmevikPrepareSession has already changed when a later
+        /// step fails. Each step is tried on its own, so one failure does not stop the others.
+        /// </summary>
+        private void RollBackWordPreparation(dynamic application, bool trackRevisionsTurnedOff, bool showRevisionsTurnedOff)
+        {
+            if (trackRevisionsTurnedOff)
+            {
+                try
+                {
+                    application.ActiveDocument.TrackRevisions = true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($@"{nameof(RollBackWordPreparation)}() application.ActiveDocument.TrackRevisions = true ", ex);
+                }
+            }
+
+            if (showRevisionsTurnedOff)
+            {
+                try
+                {
+                    application.ActiveDocument.ShowRevisions = true;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($@"{nameof(RollBackWordPreparation)}() application.ActiveDocument.ShowRevisions = true ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back smart cut-and-paste in the Outlook Word editor from isSmartCutPaste when a step
+        /// after it was turned off fails.
+        /// </summary>
+        private void RollBackOutlookPreparation(dynamic application)
+        {
+            try
+            {
+                application.Options.SmartCutPaste = isSmartCutPaste;
+            }
+            catch (Exception ex)
+            {
+                logger.Error($@"{nameof(RollBackOutlookPreparation)}() application.Options.SmartCutPaste = {isSmartCutPaste} ", ex);
+            }
+        }
     }
 }
